When a form opens the certificate dictionary to pick a certificate, it gets back only the code. The dictionary also holds the certificate's name and its OdbiorBHP setting, but neither is returned, so a caller that wants to show or use them has to read the table again itself.

After a run, the task should also return the name and OdbiorBHP of the certificate whose code it returns, both directly and by field name. If that code is not in the table, the name should be empty and OdbiorBHP false. The existing ways of starting the task must keep working.

The task has one output today, RET_Numer, a string normalized with the "UUU" format and paired with a dirty flag and an event. Nothing beside it describes the certificate behind the code. The certificate table clearly has more to offer: the field list of its link is KodCertyfikatu, Nazwa_certyfikatu and OdbiorBHP, and all three columns are registered on reflect.

Those registered columns look as if they could already serve a caller, but they cannot. They belong to tableSLOW_CertyfikatyLink18, which is the task's own working row, the one written inside the row loop. Its filter compares KodCertyfikatu with a parameter supplied elsewhere, and nothing ties that parameter to RET_Numer. A caller reading Nazwa_certyfikatu from it after picking another certificate would probably get the name of the wrong one, which is worse than getting none.

Two editing forms create this task through Provide(this), and the main menu starts it with Provide(null).Run(). The forms are the ones that gain here. They probably display a certificate next to its code, and at present a name has to come from a second read on their side. The menu has no use for a result, but it must go on working exactly as it does.

So I want two more outputs, RET_Nazwa and RET_OdbiorBHP, built in the same shape as RET_Numer: a virtual property, a public raw field, an update event and a dirty flag. RET_OdbiorBHP also gets a string form using format "X", with unparsable text falling back to false. RET_Nazwa has no format constant, because I don't know a picture for that column from this code, and inventing one could cut a long name short. It keeps the text as the table gives it.

The next question is who fills them. One candidate is the browse window, which could set the name at the moment the user confirms a row. That spreads the job over another class and covers only the confirm path. If the user leaves without choosing, RET_Numer presumably still holds the code the caller passed in, and the name would then be missing or left over from earlier. Deriving both values from RET_Numer itself, in one place, keeps the three outputs in agreement however the run ends.

Timing matters as well. The writes happen inside the row loop, after RowInitialize has run the browse, and ApplicationEvents follows them at the end of the pass. If I looked the code up straight after the browse, I could miss a row that this very task is about to write. Placing the read after the loop and before Terminate means the table has already received everything this run sends, assuming the write is readable immediately on the same connection, which is probably so but worth checking against the runtime.

I could reuse DataSource18tableSLOW_Certyfikaty by giving it a different parameter and reading the row into the existing link. That would overwrite a public buffer that others can reach through reflect, only to save a short setup. A separate TableSLOW_Certyfikaty instance, local to the lookup, leaves the working row alone. It needs no extra class field and nothing additional in Terminate, and since it is never written, it has no need to read the row's identity.

The setup of that local link copies the sequence InitDatabase already uses: field list, CreateTable, filter, order by key 1, then GetSource. CreateTable is already called on every run against a database that normally has the table, so a further call should be harmless, though I would confirm that with the model class. The code goes in through PrepareKodCertyfikatu and AddQuery, so it travels as a parameter and is not pasted into the filter text.

Take a table with a row coded "A1", named "Atest" and with OdbiorBHP true, and a user who picks it. Under the present lines the caller finds "A1" in RET_Numer and nothing else that refers to that row. Under the new lines the lookup queries for "A1", finds row 0, and the caller also reads "Atest" from RET_Nazwa and true from RET_OdbiorBHP. Both assignments go through the properties, so the dirty flags are set and the events fire, because the values differ from the initial empty string and false.

Now suppose the same task object runs again and comes back with "ZZ", a code with no row, perhaps because that certificate has since been deleted. If the lookup did nothing on a miss, the caller would read "ZZ" next to "Atest". The miss branch therefore assigns an empty name and false explicitly. The menu start goes the same way: with no code chosen, the query probably matches nothing and both outputs remain at their defaults, at the price of one extra read that nobody looks at. I accept that cost and don't add a condition on the code's form, since an empty code is just another code that isn't in the table.

While the browse is still open on a reused object, the two outputs hold the previous run's values. That is acceptable for results that are defined as valid once Run returns, and the property comments say so.

In the lookup I write OdbiorBHP == true where I could assign the column directly. The link accepts a plain bool on assignment, but whether the model declares it nullable is something I would have to look up. The comparison gives a definite bool either way, and it treats an unset value as false, which agrees with the miss case.

Both outputs also belong in the field stack, so that anything addressing variables by name can reach "RET Nazwa" and "RET OdbiorBHP". I register them after the certificate columns, which leaves every existing entry in its present position in case something depends on the order. ResetDirty has to clear their flags along with the rest, otherwise a second run would begin with changes left from the first. The overview comment at the top describes the call order, so it needs a sentence about the read after the loop.

A test should pin down four things. Picking an existing code returns that row's name and OdbiorBHP. Leaving the browse without a choice returns the details of the code that was passed in. A second run on the same object ending with an unknown code gives an empty name and false. Finally, tableSLOW_CertyfikatyLink18 holds the same row after the lookup as before it, which guards the decision to use a separate link.

@@ -4,7 +4,8 @@
  * period, the year and the v_jest_kp flag, and InitDatabase configures the parameter view and the
  * certificate table. Next comes a row loop: RowLoadData reloads both buffers through
  * DataInitialize and clears every dirty flag, RowInitialize starts a fresh Browse, and the current
- * mode decides which links get written. Scalar variables share one pattern: a normalizing
+ * mode decides which links get written. After the loop the row of the returned code is read, so
+ * that its name and OdbiorBHP go back to the caller too. Scalar variables share one pattern: a normalizing
  * property, a raw field, a dirty flag and a change event, all exposed through the FieldStack in
  * reflect.
  */
@@ -30,6 +31,7 @@
 		/// variable; the matching Format* properties return the same literals.
 		/// </summary>
 		private const string format_RET_Numer = "UUU";
+		private const string format_RET_OdbiorBHP = "X";
 		private const string format_PAR_Slownik = "X";
 		private const string format_v_modyfikacja = "X";
 		private const string format_v_loc_numer = "UUU";
@@ -116,6 +118,77 @@
 		// Wartoœæ zmieni³a siê?
 		public bool isDirty_RET_Numer = false;
 
+		/// <summary>
+		/// Name of the certificate whose code is in RET_Numer, valid once Run has returned; empty
+		/// when the table has no such code. The text is kept as read, without a format.
+		/// </summary>
+		public virtual string RET_Nazwa
+		{
+			get
+			{
+				return field_RET_Nazwa;
+			}
+			set
+			{
+				if(field_RET_Nazwa != value)
+				{
+					field_RET_Nazwa = value;
+					isDirty_RET_Nazwa = true;
+					if(eventUpdate_RET_Nazwa != null)
+						eventUpdate_RET_Nazwa(this, null);
+				}
+			}
+		}
+		// Definicja pola "RET Nazwa"
+		public string field_RET_Nazwa = "";
+		public event EventHandler eventUpdate_RET_Nazwa;
+		// Wartość zmieniła się?
+		public bool isDirty_RET_Nazwa = false;
+
+		// Formatowanie pola "RET OdbiorBHP" ("X")
+		public virtual string FormatRET_OdbiorBHP
+		{
+			get { return "X"; }
+		}
+		/// <summary>
+		/// OdbiorBHP of the certificate whose code is in RET_Numer, valid once Run has returned;
+		/// false when the table has no such code.
+		/// </summary>
+		public virtual bool RET_OdbiorBHP
+		{
+			get
+			{
+				return field_RET_OdbiorBHP;
+			}
+			set
+			{
+				if(field_RET_OdbiorBHP != value)
+				{
+					field_RET_OdbiorBHP = value;
+					isDirty_RET_OdbiorBHP = true;
+					if(eventUpdate_RET_OdbiorBHP != null)
+						eventUpdate_RET_OdbiorBHP(this, null);
+				}
+			}
+		}
+		// Wartość logiczna string
+		public virtual string RET_OdbiorBHP_String
+		{
+			get
+			{
+				return Language.Str(RET_OdbiorBHP, format_RET_OdbiorBHP);
+			}
+			set
+			{
+				RET_OdbiorBHP = Language.ValBool(value, format_RET_OdbiorBHP, null, false);
+			}
+		}
+		// Definicja pola "RET OdbiorBHP"
+		public bool field_RET_OdbiorBHP;
+		public event EventHandler eventUpdate_RET_OdbiorBHP;
+		// Wartość zmieniła się?
+		public bool isDirty_RET_OdbiorBHP = false;
+
 		// Formatowanie pola "PAR S³ownik" ("X")
 		public virtual string FormatPAR_Slownik
 		{
@@ -446,6 +519,20 @@
 			tableSLOW_CertyfikatyLink18.RegisterKodCertyfikatu(reflect);
 			tableSLOW_CertyfikatyLink18.RegisterNazwa_certyfikatu(reflect);
 			tableSLOW_CertyfikatyLink18.RegisterOdbiorBHP(reflect);
+
+			reflect.Register("RET Nazwa", null, typeof(string),
+				delegate { return RET_Nazwa; },
+				delegate(object val) { RET_Nazwa = (string) val; },
+				delegate(object val) { field_RET_Nazwa = (string) val; },
+				delegate() { return isDirty_RET_Nazwa; }
+			);
+
+			reflect.Register("RET OdbiorBHP", null, typeof(bool),
+				delegate { return RET_OdbiorBHP; },
+				delegate(object val) { RET_OdbiorBHP = (bool) val; },
+				delegate(object val) { field_RET_OdbiorBHP = (bool) val; },
+				delegate() { return isDirty_RET_OdbiorBHP; }
+			);
 		}
 
 		// Resetuje stan pó³ do stanu pocz¹tkowego
@@ -464,6 +551,8 @@
 			isDirty_v_klucz = false;
 			isDirty_v_jest_kp = false;
 			v_jest_B.isDirty_Tak_Nie_P = false;
+			isDirty_RET_Nazwa = false;
+			isDirty_RET_OdbiorBHP = false;
 
 			viewMagicAdmParamLink12.ResetDirty();
 			tableSLOW_CertyfikatyLink18.ResetDirty();
@@ -545,6 +634,37 @@
 			DataSource18tableSLOW_Certyfikaty = tableSLOW_CertyfikatyLink18.GetSource();
 		}
 
+		// Odczyt danych zwracanego certyfikatu
+		private void LoadReturnedCertificate()
+		{
+			// A separate link is used, so the working row in tableSLOW_CertyfikatyLink18 is left
+			// as it is. The link is only read, never written.
+			Zapotrz.Model.TableSLOW_Certyfikaty returnedLink = new Zapotrz.Model.TableSLOW_Certyfikaty();
+			returnedLink.SetFields("KodCertyfikatu,Nazwa_certyfikatu,OdbiorBHP");
+			returnedLink.CreateTable();
+			returnedLink.SetWhereFilter("(KodCertyfikatu = @KodCertyfikatuMin)");
+			returnedLink.SetOrder(returnedLink.GetKey(1, true));
+			KMPRuntime.Database.DataEngine returnedSource = returnedLink.GetSource();
+
+			returnedSource.AddQuery("KodCertyfikatuMin", returnedLink.PrepareKodCertyfikatu(RET_Numer));
+			returnedSource.ReinitSource();
+
+			if(returnedSource.HasRow(0))
+			{
+				DataRowView returnedRow = returnedSource.ReadRow(0);
+				returnedLink.ReadNazwa_certyfikatu(returnedRow);
+				returnedLink.ReadOdbiorBHP(returnedRow);
+				RET_Nazwa = returnedLink.Nazwa_certyfikatu;
+				RET_OdbiorBHP = (returnedLink.OdbiorBHP == true);
+			}
+			else
+			{
+				// The object may be run again, so values of an earlier code must not remain.
+				RET_Nazwa = "";
+				RET_OdbiorBHP = false;
+			}
+		}
+
 		// Wywo³anie zadania (procedury)
 		public virtual void Run()
 		{
@@ -595,6 +715,9 @@
 				// Runs once at the end of every row pass, after any writes.
 				executionControl.ApplicationEvents();
 			}// rekord
+
+			// Read after the loop, so rows written by this run are already in the table.
+			LoadReturnedCertificate();
 
 			// Zakoñczenie
 			Terminate();
